Hook code that calls through a function pointer cannot be patched in: the first `calli` in a method body stops the run with "calli is not supported". Function pointer types in fields, parameters and locals get no treatment of their own either, so a signature that mentions a hook type or a generic parameter is not reliably carried over to the target. Native interop leans on function pointers, so hook authors should be able to use them like any other type, managed or unmanaged, inside generic code too. Everything that clones today must keep cloning the same way.

The visible symptom sits in the operand switch of `Body`. Types, methods, fields, variables and parameters are all translated there, but a `CallSite` operand throws a `PatchException` made of the method's full name and ": calli is not supported". One call through a `delegate*` anywhere in the hooks is therefore enough to abort the whole run, even if every other method is fine.

Replacing the throw is not sufficient, because a call through a function pointer almost never stands alone. The pointer has to be stored in a local, a field or a parameter, and that place has a `FunctionPointerType`. `Type` has cases for arrays, by-references, pointers, pinned types, both modifiers and generic instances, and none for function pointers. Such a type falls to the default branch, whose comments speak of hook types with a shell and of skipped compiler types, so it is handled as a leaf that can be looked up or imported whole.

It is not a leaf. A function pointer carries a return type and a list of parameter types, each of which may be a hook type, an engine type, a generic parameter or another wrapper. Treating it whole means nothing looks inside it. As far as I know, Cecil derives the scope of a function pointer from its return type, so which path the default branch takes probably depends on what the pointer returns, which is no sensible basis for a decision.

Take a hook method `Run` that holds a `delegate* unmanaged<HookArgs*, int>` and calls it, with `HookArgs` a struct in the hooks. At present `Body` reaches the `calli`, sees a `CallSite`, and throws with `Run`'s full name followed by ": calli is not supported". With the new arm the operand goes to `Site`, which gives a call site returning the imported `int` with one parameter, a pointer to the cloned `HookArgs`. The calling convention is taken from the source site, so an unmanaged call stays unmanaged.

Now take a static hook field of type `delegate*<HookArgs, void>` that nothing calls. No exception is raised by the operand switch, but the type reaches the default branch of `Type`, and probably ends as an import of the whole pointer whose parameter still names `HookArgs` in the hook assembly. That is worse than the throw, since it would only show when the patched engine loads the type. Afterwards the pointer is rebuilt: its return type is translated as `void`, and its single parameter resolves to the clone.

The same hole exists in `ImportSignatureType`, and there it has a subtler effect. That method exists so that generic parameters in an external method's signature stay relative to the reference being made. Its fallback hands anything unknown to `Type` in the caller's context. If an outside generic method takes a `delegate*<T, void>`, the `T` inside has to be the method's own parameter, not whatever sits at that position in the calling hook method. Teaching only `Type` about function pointers would translate that `T` against the wrong owner.

So both translators need the new case, and that decides the shape of the work. The two switches already repeat the wrapper cases almost word for word, differing only in which method they recurse into. I could put a function pointer case in each, but then each would also need a loop over parameters, and the next wrapper would again have to be remembered twice. The gap for pinned types in `ImportSignatureType` shows how these lists drift apart.

I prefer one `Rebuild` that takes a `TypeSpecification` and a translation function. Cecil derives all these wrappers from `TypeSpecification`, while a `GenericParameter` and a plain reference do not, so each translator is left with three cases: a generic parameter, a wrapper, and a leaf. `Type` passes itself with its context, and `ImportSignatureType` passes itself with the owner and context. The difference between them stays exactly where it matters, in how a generic parameter is mapped.

The existing wrappers must come out as before. Arrays keep using the rank, modifiers are translated before the element, and generic arguments are translated in order. The one path that looks different is a generic instance in an imported signature: `Instance` sends the element type straight to `Type`, while `Rebuild` sends it through `ImportSignatureType`. The element type of a generic instance is a plain reference, so it falls to the default branch and reaches `Type` with the same context. `Instance` then has no purpose left.

Copying the signature itself is also common ground. Cecil has `IMethodSignature`, implemented by function pointers, call sites and method references alike, with the this flags, the calling convention, the return type and the parameters. A small `Signature` helper over that interface serves all three. The tail of `Method`, which builds a reference for an outside method, does precisely this copy by hand today, so it can use the helper and there is one place fewer where a signature is reproduced by hand. The generic parameters must still be put on the reference first, because translating the return type may ask for them by position.

For a call site, the public constructor requires a return type, so `Site` starts with `Void` and lets `Signature` set the real one, the same placeholder habit `Method` already has for its imported reference. The context is the method clone, so a `calli` in a generic hook method that mentions the method's or the declaring type's parameters maps them by position, as its locals do. Calling conventions expressed as modifiers on the return type need nothing extra, since the return type passes through the translator and modifiers are one of the rebuilt wrappers.

Variable-argument signatures deserve a thought, because Cecil marks where the extra arguments begin with a `SentinelType` around a parameter type. Once call sites are accepted, this wrapper can turn up in one, so `Rebuild` handles it and keeps the marker around the translated element. Without that it would hit the final branch, which throws a `PatchException` for a wrapper it does not know. I want that branch to throw instead of guessing, in line with how the class treats other things it cannot carry over.

Nothing changes for the caller. `Program` constructs a `HookCloner` with the two modules and takes the list from `CloneAll`, and neither of those signatures is involved. `Type` stays public with the same parameters. What the caller notices is that hooks with function pointers go through where they used to fail. The summary on `Type` should mention function pointers, and the remark in `ImportSignatureType` about other wrappers falling back to `Type` stops being true, so it must say only leaf types.

A test should patch a small module with hooks that contain an unmanaged `calli` taking a pointer to a hook struct, and check that the written call site has the same convention and parameter count and names the cloned struct. A second should give a field the type `delegate*<HookArgs, void>` and check that the target has no reference to the hook assembly afterwards. A third should cover a generic hook method calling through `delegate*<T, void>`, and a call to an outside generic method whose signature contains such a pointer, to pin down which `T` is used. An ordinary hook with arrays, by-reference parameters and nested generic instances is worth keeping beside them, since those cases now run through shared code.

@@ -261,7 +261,7 @@
                 FieldReference field => this.Field(field, to),
                 VariableDefinition variable => body.Variables[variable.Index],
                 ParameterDefinition parameter => parameter.Index < 0 ? body.ThisParameter : to.Parameters[parameter.Index],
-                CallSite => throw new PatchException(from.FullName + ": calli is not supported"),
+                CallSite site => this.Site(site, to),
                 _ => instruction.Operand,
             };
             map[instruction] = clone;
@@ -296,8 +296,9 @@
 
     /// <summary>
     /// Rebuilds a type reference recursively. Wrappers such as arrays, pointers, modifiers and
-    /// generic instances are rebuilt around their translated element types, and leaf types are sent
-    /// to the hook clone, the engine definition or an import.
+    /// generic instances are rebuilt around their translated element types, function pointers
+    /// around their translated signature, and leaf types are sent to the hook clone, the engine
+    /// definition or an import.
     /// </summary>
     public TypeReference Type(TypeReference type, IGenericParameterProvider context)
     {
@@ -308,23 +309,8 @@
                 // and a method-owned one from the context itself. For example, T at position 0 of
                 // a hook class maps to the clone class's parameter 0.
                 return parameter.Owner is TypeReference ? OwnerType(context).GenericParameters[parameter.Position] : context.GenericParameters[parameter.Position];
-            case ArrayType array:
-                return new ArrayType(this.Type(array.ElementType, context), array.Rank);
-            case ByReferenceType reference:
-                return new ByReferenceType(this.Type(reference.ElementType, context));
-            case PointerType pointer:
-                return new PointerType(this.Type(pointer.ElementType, context));
-            case PinnedType pinned:
-                return new PinnedType(this.Type(pinned.ElementType, context));
-            case RequiredModifierType required:
-                return new RequiredModifierType(this.Type(required.ModifierType, context), this.Type(required.ElementType, context));
-            case OptionalModifierType optional:
-                return new OptionalModifierType(this.Type(optional.ModifierType, context), this.Type(optional.ElementType, context));
-            case GenericInstanceType generic:
-                var instance = new GenericInstanceType(this.Type(generic.ElementType, context));
-                foreach (var argument in generic.GenericArguments)
-                    instance.GenericArguments.Add(this.Type(argument, context));
-                return instance;
+            case TypeSpecification specification:
+                return Rebuild(specification, t => this.Type(t, context));
             default:
                 // A hook type has a shell in the map, because CloneAll created shells for every
                 // source type it kept before any translation; a skipped compiler type uses the engine's.
@@ -338,6 +324,45 @@
     }
 
     /// <summary>
+    /// Rebuilds one wrapper around whatever translate makes of the types inside it. Type and
+    /// ImportSignatureType both come here and differ only in how they translate those inner types,
+    /// so a kind of wrapper is either supported by both or by neither.
+    /// </summary>
+    private static TypeReference Rebuild(TypeSpecification type, Func<TypeReference, TypeReference> translate)
+    {
+        switch (type)
+        {
+            case ArrayType array:
+                return new ArrayType(translate(array.ElementType), array.Rank);
+            case ByReferenceType reference:
+                return new ByReferenceType(translate(reference.ElementType));
+            case PointerType pointer:
+                return new PointerType(translate(pointer.ElementType));
+            case PinnedType pinned:
+                return new PinnedType(translate(pinned.ElementType));
+            case SentinelType sentinel:
+                // Marks the first extra argument of a vararg call; the marker has to survive.
+                return new SentinelType(translate(sentinel.ElementType));
+            case RequiredModifierType required:
+                return new RequiredModifierType(translate(required.ModifierType), translate(required.ElementType));
+            case OptionalModifierType optional:
+                return new OptionalModifierType(translate(optional.ModifierType), translate(optional.ElementType));
+            case GenericInstanceType generic:
+                var instance = new GenericInstanceType(translate(generic.ElementType));
+                foreach (var argument in generic.GenericArguments)
+                    instance.GenericArguments.Add(translate(argument));
+                return instance;
+            case FunctionPointerType function:
+                // A function pointer has no element type, only a signature.
+                var clone = new FunctionPointerType();
+                Signature(function, clone, translate);
+                return clone;
+            default:
+                throw new PatchException(type.FullName + ": this kind of type is not supported");
+        }
+    }
+
+    /// <summary>
     /// Returns the type whose generic parameters are in scope: the type itself, or the declaring
     /// type of a method.
     /// </summary>
@@ -407,17 +432,12 @@
             return reference;
         }
         // Another type the engine already has, or a reference the hooks bring with them.
-        var imported = new MethodReference(method.Name, this.target.TypeSystem.Void, declaring)
-        {
-            HasThis = method.HasThis,
-            ExplicitThis = method.ExplicitThis,
-            CallingConvention = method.CallingConvention,
-        };
+        // Void is a placeholder; Signature sets the real return type, which may name one of the
+        // generic parameters, so those come first.
+        var imported = new MethodReference(method.Name, this.target.TypeSystem.Void, declaring);
         foreach (var p in method.GenericParameters)
             imported.GenericParameters.Add(new GenericParameter(p.Name, imported));
-        imported.ReturnType = this.ImportSignatureType(method.ReturnType, imported, context);
-        foreach (var p in method.Parameters)
-            imported.Parameters.Add(new ParameterDefinition(p.Name, p.Attributes, this.ImportSignatureType(p.ParameterType, imported, context)));
+        Signature(method, imported, t => this.ImportSignatureType(t, imported, context));
         return imported;
     }
 
@@ -433,20 +453,11 @@
                 // Method parameters come from owner's own list; type parameters come from its
                 // declaring type and are created there if needed.
                 return parameter.Type == GenericParameterType.Method ? owner.GenericParameters[parameter.Position] : TypeParameter(owner, parameter.Position);
-            case ArrayType array:
-                return new ArrayType(this.ImportSignatureType(array.ElementType, owner, context), array.Rank);
-            case ByReferenceType reference:
-                return new ByReferenceType(this.ImportSignatureType(reference.ElementType, owner, context));
-            case PointerType pointer:
-                return new PointerType(this.ImportSignatureType(pointer.ElementType, owner, context));
-            case RequiredModifierType required:
-                return new RequiredModifierType(this.ImportSignatureType(required.ModifierType, owner, context), this.ImportSignatureType(required.ElementType, owner, context));
-            case OptionalModifierType optional:
-                return new OptionalModifierType(this.ImportSignatureType(optional.ModifierType, owner, context), this.ImportSignatureType(optional.ElementType, owner, context));
-            case GenericInstanceType generic:
-                return this.Instance(generic, owner, context);
+            case TypeSpecification specification:
+                // The inner types come back here, not to Type, so they stay relative to owner.
+                return Rebuild(specification, t => this.ImportSignatureType(t, owner, context));
             default:
-                // Leaf types and other wrappers fall back to Type in the caller's context.
+                // Leaf types fall back to Type in the caller's context.
                 return this.Type(type, context);
         }
     }
@@ -463,14 +474,30 @@
         return target.GenericParameters[position];
     }
 
-    private GenericInstanceType Instance(GenericInstanceType generic, MethodReference owner, IGenericParameterProvider context)
-    {
-        // The element type is translated normally, but its arguments go through
-        // ImportSignatureType so they stay relative to owner.
-        var instance = new GenericInstanceType(this.Type(generic.ElementType, context));
-        foreach (var argument in generic.GenericArguments)
-            instance.GenericArguments.Add(this.ImportSignatureType(argument, owner, context));
-        return instance;
+    /// <summary>
+    /// Translates the operand of a calli: the signature of the function being called, which belongs
+    /// to no method. The context is the calling method's clone, as for the types of its variables.
+    /// </summary>
+    private CallSite Site(CallSite site, IGenericParameterProvider context)
+    {
+        // The constructor demands a return type; Signature replaces this placeholder.
+        var clone = new CallSite(this.target.TypeSystem.Void);
+        Signature(site, clone, t => this.Type(t, context));
+        return clone;
+    }
+
+    /// <summary>
+    /// Copies the calling convention, return type and parameters of a method reference, a call site
+    /// or a function pointer, passing every type through translate.
+    /// </summary>
+    private static void Signature(IMethodSignature from, IMethodSignature to, Func<TypeReference, TypeReference> translate)
+    {
+        to.HasThis = from.HasThis;
+        to.ExplicitThis = from.ExplicitThis;
+        to.CallingConvention = from.CallingConvention;
+        to.ReturnType = translate(from.ReturnType);
+        foreach (var p in from.Parameters)
+            to.Parameters.Add(new ParameterDefinition(p.Name, p.Attributes, translate(p.ParameterType)));
     }
 
     private static MethodDefinition FindMethod(TypeDefinition type, MethodReference method)
